DLLException is marked as serializable, but a serialized instance cannot be read back, and its error code is not written out at all. TMY3Exception cannot even be serialized. Both should survive a serialization round trip with their error code intact, and TMY3Exception should keep its station number too. Otherwise the actual cause is replaced by an unrelated serialization failure. Throwing and catching them must work as before.

DLLException carries the Serializable attribute, so it promises that an instance can be written out and rebuilt. Its base class Exception implements ISerializable, which means the runtime does not collect fields automatically: only what GetObjectData writes is stored, and a constructor taking SerializationInfo and StreamingContext must exist to read it. DLLException has neither its own override nor that constructor. The code set from errorCode is therefore never written, and reading the data back fails because the constructor is missing. TMY3Exception is worse off: the attribute is not inherited, and its class declaration has none, so a formatter refuses it at the writing stage.

Two inputs show the difference. With new DLLException(999), writing with a BinaryFormatter succeeds today, but reading throws a SerializationException instead of returning the error. With the new members, 999 is stored under "ErrorCode" and cast back to the enum on reading, so the rebuilt exception holds the same unlisted number. With new TMY3Exception("123"), writing itself throws today. Afterwards the rebuilt object holds NoTMY3DatasetFound through the base class and "123" in WMO, which is what Url needs to build the expected location.

Removing the Serializable attribute from DLLException would make the promise honest, but it would throw away a capability the class clearly means to offer. Passing a text to the base Exception would not help either, because the comments here say the message is derived from the code, so the code is the thing that has to travel. I store it as an int rather than as the enum, which mirrors the existing constructor from int and keeps the unchecked cast behaviour: a number with no matching member comes back as it was. TMY3Exception calls the base implementation first and adds only its own value, so the error code is handled in one place.

A null station number needs no special handling, since SerializationInfo accepts a null value and GetString returns null for it. The names "ErrorCode" and "WMO" do not clash with the entries Exception writes itself. Data written earlier is no compatibility concern, because it could never be read back. The new constructors are protected and take two arguments, so throw new DLLException(error) and new TMY3Exception(location.wmo).Url resolve exactly as they do now. Newer .NET versions mark these serialization members as obsolete; this project probably targets the .NET Framework, but that is worth checking if warnings are treated as errors.

A test should round-trip a DLLException built from a known code and one built from 999, and compare Message before and after, as ErrorCode is protected. Another should round-trip a TMY3Exception for "123", check that the result is still a TMY3Exception, and compare both Message and Url. A null station number makes a useful third case. Comparing Url matters in particular, because a lost WMO would raise no error and would only show up as a wrong file location.

@@ -6,11 +6,13 @@
  * through Url.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace meteonorm7DllAccess {
     /// <summary>
     /// class for Exceptions concerning d70meteo.dll
     /// </summary>
+    /// <remarks>the error code is part of the serialized data</remarks>
     [Serializable]
     public class DLLException : Exception {
 
@@ -103,11 +105,28 @@
             // stored as is and reported through the fallback message with its numeric value.
             ErrorCode = (DLLErrorCode)errorCode;
         }
+
+        /// <summary>
+        /// constructor used when a serialized exception is read back
+        /// </summary>
+        protected DLLException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            ErrorCode = (DLLErrorCode)info.GetInt32("ErrorCode");
+        }
+
+        /// <summary>
+        /// adds the error code to the serialized data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            // Stored as a number, so that codes without a matching enum member survive as well.
+            info.AddValue("ErrorCode", (int)ErrorCode);
+        }
     }
 
     /// <summary>
     /// class for Exceptions concerning d70meteo.dll
     /// </summary>
+    [Serializable]
     public class TMY3Exception : DLLException {
         /// <summary>
         /// the World Meteorological Organisation number of the climate file that couldn't be loaded
@@ -140,5 +159,20 @@
             // from it.
             WMO = wmo;
         }
+
+        /// <summary>
+        /// constructor used when a serialized exception is read back
+        /// </summary>
+        protected TMY3Exception(SerializationInfo info, StreamingContext context) : base(info, context) {
+            WMO = info.GetString("WMO");
+        }
+
+        /// <summary>
+        /// adds the WMO number to the serialized data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("WMO", WMO);
+        }
     }
 }
